Asking to create or update an entity whose type has no edit window currently does nothing at all, so the user cannot tell an unsupported type from a lost click. Tell the user that this entity type cannot be edited here, naming the type, for both new and existing entities.

Both handlers end the same way: if no edit module has been picked, txn is still null and they return null straight away. The comment in the New handler says as much: a type with no matching case leaves txn null, so nothing is shown. Returning null is also what the Update handler does after successfully showing a form, so the caller probably cannot tell the two outcomes apart either. These handlers already own the window the user expects to see, which makes them the right place to explain why it does not appear.

I put the message in one small private method, ShowNoEditWindow, which both handlers call, so the wording cannot drift between creating and updating. Throwing would be the other obvious option, but an action that is merely ignored today would then become a failure for whoever raised it. Returning something other than null would need callers to look at it, and I would have to check each of them. A message box followed by the same return null leaves that contract alone. The method takes the type's name as a string, because the name is all it needs to display.

Take a type that matches no case and whose name prints as Foo. Today the null check returns and the screen does not change. With the new lines an information box says "There is no edit window for entities of type Foo.", and null is returned once it is dismissed. For a type that does have a module, txn is not null, the check is skipped, and the form is centred, shown and brought to front as it is now.

The one difference a caller can notice is that the box is modal, so the handler does not return until the user closes it. Any code that raises these actions unattended for unsupported types would now wait, which is worth checking. A test should pin down that an unsupported type produces the message with its name through both actions and still yields null, and that a supported type produces no message. The comment in the New handler has to change too, since it would no longer be true that nothing is shown.

@@ -60,9 +60,11 @@
 					break;
 			}
 
-			// An entity type with no matching case leaves txn null, so nothing is shown.
-			if (txn == null)
+			// An entity type with no matching case leaves txn null, so only a message is shown.
+			if (txn == null) {
+				ShowNoEditWindow(args.EntityType.ToString());
 				return null;
+			}
 			// The module is cast to Form, so each edit module created above must be a Form.
 			Common.CenterFormStartPosition((Form)txn, Global.Global.FrmMain);
 			txn.ShowUI(false, null, true);
@@ -97,14 +99,26 @@
 					break;
 			}
 
-			if (txn == null)
+			if (txn == null) {
+				ShowNoEditWindow(args.Entity.EntityType.ToString());
 				return null;
+			}
 			Common.CenterFormStartPosition((Form)txn, Global.Global.FrmMain);
 			txn.ShowUI(false, null, true);
 			((Form)txn).BringToFront();
 			return null;
 		}
 
+		/// <summary>
+		/// Tells the user that no edit module handles the given entity type.
+		/// </summary>
+		private static void ShowNoEditWindow(string entityTypeName)
+		{
+			MessageBox.Show(
+				string.Format("There is no edit window for entities of type {0}.", entityTypeName),
+				"No edit window", MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
 		#endregion
 	}
 }
